Nothing in the game can find out that the alliance's achievements have changed; code that displays them has to ask the store again and compare. Let other code subscribe to the store: when an achievement is created, when it is refreshed, just before and just after it is removed, and a general notice for any of these, which must arrive only once the store already reflects the change. Also give one notice per update or removal call that applied something, so a list can redraw once for a whole server message. Existing calls must keep their signatures and return values.

The store already has the skeleton of a notification system, but none of it reaches anyone. Publish_OnDataChanged has an empty body, Publish_OnDataRemoved has an empty body, and Publish_OnDataCreate, Publish_OnDataUpdate and Publish_OnDataRemove do nothing except forward to the empty Publish_OnDataChanged. The header comment says so openly: the class declares no events, and readers learn of changes only by querying. An achievement panel that is open when a server message arrives therefore shows stale progress until something else makes it query again.

The obvious step is to declare one event for each publisher that exists, under the name the publisher already carries: OnDataCreate, OnDataUpdate, OnDataRemove, OnDataRemoved and OnDataChanged, each handing over the id and the row. The signatures of the publishers fix the shape, so Action<long, AllianceAchievementData> fits without a custom delegate, and System is already imported. Plain C# events are enough here; a message bus or a listener interface would be a new concept in a class whose method names already point at events.

One thing in the skeleton cannot stay as it is once somebody listens. Publish_OnDataRemove forwards to Publish_OnDataChanged, and it is called before _datas.Remove. Today that order is invisible because the body is empty. With a live OnDataChanged, a panel that reacts by querying the store again would still find the row that is about to go, draw it, and receive no later general notice to correct itself. So I move the forwarding into Publish_OnDataRemoved, which runs right after _datas.Remove. OnDataChanged then means the same thing in all three cases: the store is already in its new state.

OnDataRemove keeps its place before the removal, since that is the only reason to have two removal events. A listener that has to see the row while it is still stored uses OnDataRemove, and one that wants to act on the result uses OnDataRemoved. A short comment beside _datas.Remove records this order, because it is now something subscribers depend on and not an accident of how the method was written.

Per-row events alone would serve a list badly. UpdateDatas walks an ArrayList and applies rows one at a time, and RemoveDatas does the same with keys, so a message with forty applied rows would raise OnDataChanged forty times. A panel that rebuilds its list on each of those does forty rebuilds for one message. I want a sixth event, OnBatchApplied, raised once at the end of a call that applied at least one row. It takes no arguments, because its natural use is to read the store again.

I considered doing this with a depth counter and a dirty flag that Update checks before raising the batch notice. That adds state which has to be restored if a listener throws halfway through the list, and it makes a nested call from a listener harder to reason about. Splitting the work from the notice is simpler. UpdateRow and RemoveRow do what Update and Remove do now and report whether the row was applied, and the public methods wrap them and raise OnBatchApplied on success. The list methods call the row methods directly and raise the event themselves, once.

The public surface keeps its shape. DBManager calls UpdateDatas and RemoveDatas with a payload and an update time, and constructs the class without arguments; all of that compiles and behaves as before when nobody subscribes. Update and Remove still return true for an applied row and false otherwise, since they pass on the row method's answer. With no subscribers, every publisher finds a null delegate and returns, so the store itself ends up with the same contents.

Take UpdateDatas with a list of three entries: a Hashtable for a new id 101, a Hashtable for the known id 102, and a stray string. Assume both tables decode. Under the present lines all three go to Update, the string is rejected because it is not a Hashtable, and no other code hears anything. Under the new lines the string is rejected in the same way, while listeners see OnDataCreate for 101, OnDataChanged for 101, OnDataUpdate for 102, OnDataChanged for 102, and then a single OnBatchApplied. If the list held only the string, applied would stay false and no event would be raised.

Now take a successful removal of id 102. At present Publish_OnDataRemove forwards to the empty general publisher, the row leaves the dictionary, and Publish_OnDataRemoved does nothing. Under the new lines OnDataRemove fires with 102 still stored, the row is taken out, OnDataRemoved fires, OnDataChanged fires with 102 already absent, and OnBatchApplied closes the call. A refused removal returns false from RemoveRow and therefore raises no batch notice from Remove.

The lone Hashtable case in UpdateDatas needs some care. That branch calls the public Update, which already raises its own OnBatchApplied, and then returns. If I sent it to UpdateRow I would have to raise the notice there by hand, and if I raised it there in addition to calling Update, subscribers would hear it twice. Leaving the call as it is gives exactly one notice, and I extend the comment so that nobody adds a second one later.

Subscribers should know what an update notice does and does not promise. OnDataUpdate says that a stored row took in a payload, not that any value differs, and probably a repeated payload with an acceptable time counts as taken in. The row is refreshed in place, so the object passed is the one a reader may already hold, and there is no old copy to compare with. I put both points in the event's comment. Snapshotting each row to offer old and new values would cost an allocation per row, and nothing here asks for it.

A listener that throws is a new way for these calls to fail. The exception travels up through UpdateDatas or RemoveDatas, and the remaining rows of that list are not applied; if OnDataRemove throws, the row is still stored. I leave that as ordinary event behaviour, because swallowing exceptions here would hide faults in the listeners. Unsubscribing from inside a handler is safe, since the delegate being invoked is immutable. I use an explicit null check before each call, which works with any language version the project may be on.

There is one lifetime matter outside this class. DBManager assigns a fresh instance to DB_AllianceAchievement, and subscriptions belong to the instance, so if that assignment runs again, for example at a new login, listeners attached to the old store will hear nothing from the new one. When it runs still has to be checked before the first panel subscribes. It is also worth confirming that the creation publisher is called after the new row is stored, as the general notice now relies on it.

Tests should record the sequence of notices, not just their presence. They should cover a mixed list giving per-row notices in list order followed by one batch notice, a list with nothing applicable giving none, and a lone Hashtable giving one batch notice. For removal, a handler on OnDataRemove should find the row in the store, while handlers on OnDataRemoved and OnDataChanged should not. Calling Update and Remove directly should each give one batch notice on success and none on refusal, with the return values checked alongside.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the alliance's achievement rows, keyed by achievement id, with the same flow as the
- * player's achievement store. UpdateDatas feeds rows to Update, which refreshes a known row or
- * hands the payload to Add, and RemoveDatas feeds keys to Remove. The class declares no events, so
- * readers learn of changes only by querying Get or GetAchievementDatas.
+ * player's achievement store. Update and UpdateDatas feed rows to UpdateRow, which refreshes a
+ * known row or hands the payload to Add; Remove and RemoveDatas feed keys to RemoveRow. Every
+ * applied row raises the per-row events, and every call that applied at least one row ends with a
+ * single OnBatchApplied. Readers may subscribe to these events or query Get and
+ * GetAchievementDatas.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,39 @@
 		/// </summary>
 		Dictionary<long, AllianceAchievementData> _datas = new Dictionary<long, AllianceAchievementData>();
 
+		/// <summary>
+		/// Raised after a new row has been stored.
+		/// </summary>
+		public event Action<long, AllianceAchievementData> OnDataCreate;
+
+		/// <summary>
+		/// Raised after a stored row has taken in a payload. The row is refreshed in place, so the
+		/// object passed is the one readers may already hold, and its values need not differ.
+		/// </summary>
+		public event Action<long, AllianceAchievementData> OnDataUpdate;
+
+		/// <summary>
+		/// Raised just before a row leaves the store, while it can still be queried.
+		/// </summary>
+		public event Action<long, AllianceAchievementData> OnDataRemove;
+
+		/// <summary>
+		/// Raised just after a row has left the store. The removed row is still passed along.
+		/// </summary>
+		public event Action<long, AllianceAchievementData> OnDataRemoved;
+
+		/// <summary>
+		/// Raised after OnDataCreate, OnDataUpdate or OnDataRemoved, when the store already
+		/// reflects the change.
+		/// </summary>
+		public event Action<long, AllianceAchievementData> OnDataChanged;
+
+		/// <summary>
+		/// Raised once at the end of each update or removal call that applied at least one row,
+		/// however many rows the call carried.
+		/// </summary>
+		public event Action OnBatchApplied;
+
 
 		public long GetMemorySize()
 		{
@@ -28,26 +63,43 @@
 
 		void Publish_OnDataChanged(long achievementId, AllianceAchievementData data)
 		{
+			if (OnDataChanged != null)
+				OnDataChanged(achievementId, data);
 		}
 
 
 		void Publish_OnDataCreate(long achievementId, AllianceAchievementData data)
 		{
+			if (OnDataCreate != null)
+				OnDataCreate(achievementId, data);
 			Publish_OnDataChanged(achievementId, data);
 		}
 
 		void Publish_OnDataUpdate(long achievementId, AllianceAchievementData data)
 		{
+			if (OnDataUpdate != null)
+				OnDataUpdate(achievementId, data);
 			Publish_OnDataChanged(achievementId, data);
 		}
 
 		void Publish_OnDataRemove(long achievementId, AllianceAchievementData data)
 		{
+			// The row is still stored here, so OnDataChanged waits for Publish_OnDataRemoved.
+			if (OnDataRemove != null)
+				OnDataRemove(achievementId, data);
+		}
+
+		void Publish_OnDataRemoved(long achievementId, AllianceAchievementData data)
+		{
+			if (OnDataRemoved != null)
+				OnDataRemoved(achievementId, data);
 			Publish_OnDataChanged(achievementId, data);
 		}
 
-		void Publish_OnDataRemoved(long achievementId, AllianceAchievementData data)
-		{
+		void Publish_OnBatchApplied()
+		{
+			if (OnBatchApplied != null)
+				OnBatchApplied();
 		}
 
 		/// <summary>
@@ -68,9 +120,22 @@
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. An applied row counts as
+		/// a batch of one.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			if (!UpdateRow(orgData, updateTime))
+				return false;
+			Publish_OnBatchApplied();
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of Update without raising OnBatchApplied, so that UpdateDatas can raise it
+		/// once for a whole list.
+		/// </summary>
+		bool UpdateRow(object orgData, long updateTime)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -96,18 +161,36 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
-				// A single row may come without its list.
+				// A single row may come without its list. Update raises OnBatchApplied itself.
 				if (orgDatas is Hashtable)
 					Update(orgDatas, updateTime);
 				return;
 			}
 			// Rows are applied one at a time. A row that is not a Hashtable or has no key is
 			// skipped, and the loop goes on.
+			bool applied = false;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			{
+				if (UpdateRow(list[i], updateTime))
+					applied = true;
+			}
+			if (applied)
+				Publish_OnBatchApplied();
 		}
 
 		public bool Remove(long achievementId, long updateTime)
+		{
+			if (!RemoveRow(achievementId, updateTime))
+				return false;
+			Publish_OnBatchApplied();
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of Remove without raising OnBatchApplied, so that RemoveDatas can raise it
+		/// once for a whole list.
+		/// </summary>
+		bool RemoveRow(long achievementId, long updateTime)
 		{
 			AllianceAchievementData data;
 			// A zero id, an id not stored, or an update time the row's CheckUpdateTime refuses
@@ -115,6 +198,7 @@
 			if (achievementId == default(long) || !_datas.TryGetValue(achievementId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(achievementId, data);
+			// OnDataRemove listeners have run with the row still stored; the later ones must not find it.
 			_datas.Remove(achievementId);
 			Publish_OnDataRemoved(achievementId, data);
 			return true;
@@ -128,8 +212,14 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			bool applied = false;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AllianceAchievementData.GetKey(list[i]), updateTime);
+			{
+				if (RemoveRow(AllianceAchievementData.GetKey(list[i]), updateTime))
+					applied = true;
+			}
+			if (applied)
+				Publish_OnBatchApplied();
 		}
 
 		public AllianceAchievementData Get(long achievementId)
